VBComponents is tied to one class id. Whoever calls create always gets an object of that class, and getCLSID on any instance reports the same id. If a host registers a compatible component collection under another class id, callers cannot use this wrapper to create it or to describe it.

Let callers supply the class id, both when creating the object and when constructing a VBComponents. An instance should report the id it was given, and copies and clones should keep it. Callers who supply no id must see the behaviour they have today, and CLASS_ID stays the standard id.

The class id lives in a single static field, VBComponentsClsid, and everything that needs an id reads it directly. create passes it to the _VBComponentsImpl constructor along with the caller's ClsCtx, getCLSID returns it, and CLASS_ID returns it too. The comment above the field says as much: it is the one place the id is defined. That suits the standard class, but it leaves no route for any other id.

The awkward part is that the layer below is already flexible. The _VBComponentsImpl constructor that create calls takes a CLSID as its first argument, so nothing in that call requires the standard value. The restriction comes only from this class, which fills the argument in itself. A caller with a different id would have to repeat the sequence by hand: the InitializeVBComponentsMarker hook, then the constructor, then oleRun. The comment in create insists on that order, so copying it elsewhere is a poor answer.

I want two entry points. One is a create that takes a CLSID and a ClsCtx, in the same order as the impl constructor, and holds the existing sequence. The present create(ClsCtx) then hands it VBComponentsClsid, so the hook, the construction and oleRun stay in one body. The other is a VBComponents constructor taking a CLSID, because getCLSID is an instance method and needs something on the instance to report.

The tempting shortcut is to make VBComponentsClsid assignable and let callers change it before calling create. I reject that. It is static, so one caller's choice would alter every other caller's create, every getCLSID and CLASS_ID, and two hosts in one process would interfere with each other. A per-instance id plus an explicit argument keeps the choice local to whoever makes it.

So each instance gets a private classId field. I give it VBComponentsClsid through a field initializer instead of assigning it in the parameterless constructor. C# runs instance field initializers before the base constructor, so if CoClass happens to call getCLSID while it is being constructed, it receives the standard id and not null. I have not checked whether CoClass does that, but the initializer makes the question harmless, and the parameterless constructor can stay empty.

The copy constructor has to change as well. At present it only forwards to base(vbc), which is enough while no instance holds anything of its own in this class. With a per-instance id, leaving it alone would quietly turn a copy back into the standard class. It therefore copies classId from its argument. clone builds its result through that constructor, so it needs no new code, only a comment saying that the id is kept.

Take an example id of {00000000-0000-0000-0000-000000000001}. Today there is nowhere to pass it: create(cc) constructs the impl with {BE39F3D7-1B13-11D0-887F-00A0C90F2744}, and new VBComponents().getCLSID() returns that same value. Afterwards, create(other, cc) constructs the impl with the 0001 id, new VBComponents(other).getCLSID() returns it, and so does getCLSID on a clone of that instance. create(cc) and new VBComponents() still give the BE39F3D7 id exactly as before.

CLASS_ID is static, so it cannot follow an instance, and it should not try. It keeps returning the standard id. Its comment currently claims that it returns the same value as getCLSID, which stops being true for an instance built with another id, so I reword it. The header comment and the summary over the static field make similar claims about a single id and need the same care. The summary on the new create should also say that the class behind the id has to support _VBComponents, since the result is returned through that interface.

A few edges remain. The given CLSID is held by reference, which matches how the static one is handed out now, so a caller who alters it afterwards would affect the instance. I document that the id must not be null and add no check. A bare null literal passed to a one-argument constructor becomes ambiguous between the copy constructor and the new one; I accept that, because copying from nothing is not a sensible call. The copy constructor now also reads its argument directly, though base(vbc) probably rejects null already.

Tests can cover much of this without a running host. They should pin that a parameterless instance reports the same id as CLASS_ID, that an instance built with another id reports that one, that its copy and its clone do too, and that CLASS_ID is unmoved by any of it. Checking create with a supplied id needs a registered class, so that probably belongs with whatever integration checks run against a live COM server, alongside one confirming that create(cc) still yields the standard class.

@@ -1,8 +1,9 @@
 /*
- * Provides the _VBComponents interface for the COM class whose id is stored in VBComponentsClsid.
- * create prepares the impl type, constructs it from that id and the caller's context, and passes
- * the result to oleRun. queryInterface lets an object obtained elsewhere be used through the same
- * interface, by querying for the impl's IID. getCLSID and CLASS_ID both read the single id field.
+ * Provides the _VBComponents interface for a COM class, by default the one whose id is stored in
+ * VBComponentsClsid. create prepares the impl type, constructs it from that id, or from one the
+ * caller supplies, and the caller's context, and passes the result to oleRun. queryInterface lets
+ * an object obtained elsewhere be used through the same interface, by querying for the impl's IID.
+ * CLASS_ID always reads the default id; getCLSID reads the id that the instance holds.
  */
 using java = global::java;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,16 @@
 	public class VBComponents : CoClass
 	{
 		/// <summary>
-		/// This is the one place the class id is defined; create, getCLSID and CLASS_ID all depend
-		/// on it.
+		/// This is the one place the default class id is defined. CLASS_ID returns it, and create
+		/// and new instances use it unless the caller supplies another id.
 		/// </summary>
 		internal static CLSID VBComponentsClsid = CLSID.create("{BE39F3D7-1B13-11D0-887F-00A0C90F2744}");
+
+		/// <summary>
+		/// The class id this instance reports. The initializer runs before the base constructor,
+		/// so getCLSID never sees an unset value.
+		/// </summary>
+		private CLSID classId = global::excel.vbide.VBComponents.VBComponentsClsid;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -36,6 +43,8 @@
 		public VBComponents(VBComponents vbc)
 			: base(vbc)
 		{
+			// A copy describes the same COM class as its source.
+			this.classId = vbc.classId;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 160, 104 })]
@@ -43,12 +52,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Describes a compatible COM class that is registered under another id. The id must not
+		/// be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public VBComponents(CLSID clsid)
+		{
+			this.classId = clsid;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 173, 113, 102 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public static _VBComponents create(ClsCtx cc)
 		{
+			return create(global::excel.vbide.VBComponents.VBComponentsClsid, cc);
+		}
+
+		/// <summary>
+		/// Creates the object from the given class id instead of the default one. The id must not
+		/// be null, and the class behind it must support _VBComponents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static _VBComponents create(CLSID clsid, ClsCtx cc)
+		{
 			// This setup hook must precede the constructor call below, and oleRun comes last.
 			global::excel.vbide.impl._VBComponentsImpl.InitializeVBComponentsMarker();
-			global::excel.vbide.impl._VBComponentsImpl value = new global::excel.vbide.impl._VBComponentsImpl(global::excel.vbide.VBComponents.VBComponentsClsid, cc);
+			global::excel.vbide.impl._VBComponentsImpl value = new global::excel.vbide.impl._VBComponentsImpl(clsid, cc);
 			OleFunctions.oleRun(value);
 			return value;
 		}
@@ -65,13 +94,14 @@
 
 		public override CLSID getCLSID()
 		{
-			return global::excel.vbide.VBComponents.VBComponentsClsid;
+			return this.classId;
 		}
 
 		[LineNumberTable(53), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
-			// The copy constructor takes this instance, so the clone stays a VBComponents.
+			// The copy constructor takes this instance, so the clone stays a VBComponents and
+			// keeps its class id.
 			return new global::excel.vbide.VBComponents(this);
 		}
 
@@ -86,8 +116,8 @@
 			[HideFromJava]
 			get
 			{
-				// This property is hidden from Java callers and returns the same value as
-				// getCLSID.
+				// This property is hidden from Java callers and always returns the default id,
+				// which differs from getCLSID on an instance that was given another one.
 				return global::excel.vbide.VBComponents.VBComponentsClsid;
 			}
 		}
